DeleteChannel on the test plugin does nothing: it answers -1 for every ID, so a channel once created stays in the device's list and channel removal can't be exercised with this plugin. Deleting by a test channel's third-party ID should take that channel out of the list and return 0. An ID that matches no test channel should still give -1 and change nothing. Deletion should not raise DeviceChanged.

DeleteChannel takes a third-party ID, ignores it and returns -1, and its own comment says the channel list is left unchanged. The header describes a device that owns a list of channels, with CreateNewChannel appending to it. So the list can grow one channel at a time, but cannot shrink the same way. For a plugin meant for testing, that leaves the removal path of a host with only its failure branch to run.

I want the method to search the list, remove the first TestPluginChannel whose ThirdpartyID equals the argument, and report 0. The -1 stays as the answer for failure, since it is the only value callers get today. Zero for success is my choice, the usual counterpart to a negative failure code; whether the host reads it that way still has to be checked. I match on TestPluginChannel because that is the type CreateNewChannel builds here. If a derived plugin puts another kind of channel in the list, its ID goes on giving -1, just as it does now.

The removal happens in place rather than by building a shorter list and assigning it to Channels. Assigning would raise DeviceChanged, as the header says, and would leave anyone holding the earlier list with stale contents. Creation appends to the existing list, so in-place removal is its natural mirror. The price is that a caller who loops over Channels with foreach and deletes inside the loop will get an InvalidOperationException if the loop continues after a successful removal; such a caller needs to iterate over a copy. I state the in-place behaviour in the method's summary for that reason, and the header gains a sentence on deletion too.

Take a list with two test channels whose IDs are "a" and "b". Today DeleteChannel("a") returns -1 and both remain. With the new code it returns 0 and only "b" is left, and a second DeleteChannel("a") returns -1 because nothing matches any more. DeleteChannel("x") returns -1 before and after, with the list untouched. The comparison is exact, so "A" does not remove "a". A null or empty argument returns -1 early, which also keeps a channel that never received an ID from being removed by accident. The list reference can be null if someone assigned that to Channels, and the method must keep answering -1 there instead of throwing.

A test should pin down the return value and the remaining channels for a hit, a repeated delete and a miss, plus the null and empty arguments, and that a DeviceChanged subscriber is not called. The program creates this plugin by its type name and casts it to ApiDevice, so it is also worth checking that a delete call made through that type reaches this method. The signature stays as it is, so existing calls still compile.

@@ -2,7 +2,8 @@
  * Acts as a device that owns a list of channels. CreateNewChannel builds a TestPluginChannel with
  * four rules and appends it to that list, and assigning Channels replaces the list and raises
  * DeviceChanged. The constructor attaches an empty handler to DeviceChanged, so the event always
- * has at least one subscriber.
+ * has at least one subscriber. DeleteChannel takes a test channel out of the list by its
+ * third-party ID, without raising DeviceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,30 @@
         }
 
         public new event EventHandler ErrorOccurred;
+
+        /// <summary>
+        /// Removes the first TestPluginChannel whose ThirdpartyID equals the given ID. The list
+        /// behind Channels is changed in place, and DeviceChanged is not raised.
+        /// </summary>
+        /// <returns>0 if a channel was removed, -1 if the ID is empty or matches none.</returns>
         public int DeleteChannel(string thirdPartyID)
         {
-            // Always returns -1 and leaves the channel list unchanged.
+            // The Channels setter accepts null, so there may be no list to search.
+            if (_myChannel == null || String.IsNullOrEmpty(thirdPartyID))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _myChannel.Count; i++)
+            {
+                TestPluginChannel channel = _myChannel[i] as TestPluginChannel;
+                if (channel != null && channel.ThirdpartyID == thirdPartyID)
+                {
+                    _myChannel.RemoveAt(i);
+                    return 0;
+                }
+            }
+
             return -1;
         }
 
